Radical detection is all or nothing: one stray pixel in the lower right of a component, such as scan noise, leaves it Unknown. Callers should be able to allow a small share of such pixels, while detection without that choice stays exactly as strict as today.

A component that already meets the size and ratio conditions becomes a Radical only if every pixel satisfies p.Y < lowerThirdY || p.X < centerX. A single pixel in the lower right corner therefore vetoes the whole shape, however many pixels agree with it. On a scanned page, a speck touching the tail of a radical sign is probably enough to cause this, and the box then stays Unknown. CharacterBox looks for a component whose Type is Radical, so a miss here probably costs the whole root expression.

I want the caller to state the tolerated share, because how much noise to expect depends on the image and not on the box. A fraction of the component's own pixels suits this better than an absolute count, since it keeps its meaning across character scales. Moving centerX or lowerThirdY would also let some noise through, but it would change the answer for clean shapes too. An optional trailing parameter on both DetectType and DetectAndSetType, defaulting to 0, lets the existing one-argument calls in PageImage and the box tests compile as they are.

Take a component of 300 pixels that reaches the radical test with centerX 25 and lowerThirdY 20, and with 3 pixels in that corner, one of them at (30, 25). Today All fails on the first of them and the result is Unknown. With the new condition and no tolerance given, 3 <= 0 is false, so it is still Unknown. With a tolerance of 0.02 the limit is 6, and the component becomes a Radical with BestString set to "Radical". If no pixel lies in the corner, 0 <= 0 holds and the default accepts it, just as All does.

The limit is inclusive, and a negative tolerance never yields a radical, which seems acceptable without a special check. Counting visits every pixel where All could stop early, but it is still one pass over the set. The comment saying that no pixel may lie in the corner has to change as well. Tests should pin down that one corner pixel still gives Unknown by default, that the same shape becomes a Radical under a sufficient tolerance, that a share just above the tolerance does not, and that DetectAndSetType stores the tolerant result in Type.

@@ -36,12 +36,16 @@
             Points = points;
         }
 
-        public ConnectedComponentBox.CcType DetectAndSetType(int charScale) {
-            Type = DetectType(charScale);
+        public ConnectedComponentBox.CcType DetectAndSetType(int charScale, double strayTolerance = 0) {
+            Type = DetectType(charScale, strayTolerance);
             return Type;
         }
 
-        public CcType DetectType(int charScale) {
+        /// <summary>
+        /// strayTolerance is the share of all pixels, from 0 to 1, that may lie in the lower right
+        /// corner of a radical; the default of 0 allows none.
+        /// </summary>
+        public CcType DetectType(int charScale, double strayTolerance = 0) {
             double ratio = this.Ratio();
             CcType type = CcType.Unknown;
             // These split the box into a left half and a lower third for the radical test; Left
@@ -59,12 +63,11 @@
             else if ((ratio > 1 && this.Bottom - this.Top > charScale) ||
                      (ratio > 0.5 && this.Bottom - this.Top > charScale*2)) {
                 // A shape taller than charScale with Ratio above 1, or taller than twice charScale
-                // with Ratio above 0.5, is a radical only if no pixel lies at or past lowerThirdY
-                // and at or right of centerX; with the numbers above, a pixel at (30, 25) leaves
-                // it Unknown.
-                if (this.Points.All(
-                    p =>
-                        p.Y < lowerThirdY || p.X < centerX)) {
+                // with Ratio above 0.5, is a radical only if the share of pixels at or past
+                // lowerThirdY and at or right of centerX is within strayTolerance; with the numbers
+                // above and no tolerance, a pixel at (30, 25) leaves it Unknown.
+                int strayCount = this.Points.Count(p => p.Y >= lowerThirdY && p.X >= centerX);
+                if (strayCount <= this.Points.Count*strayTolerance) {
                     type = ConnectedComponentBox.CcType.Radical;
                     BestString = "Radical";
                 }
